In KositScenarioCatalog, Load builds the schema path list and the schematron path list with two copies of the same query that differ only in the parent element they start from. The pattern of reading a child element's text and falling back when it is missing is also repeated inline. A fix to how path entries are read or filtered has to be made twice, and one list can easily drift from the other. Please have each rule stated once, so both lists always follow it. Load must keep its signature and return exactly the same records, in the same order.

Load assembles two path lists for each scenario. Both start from the children of the scenario with a given name, go down one level to the entries, read one child of each entry, pass its text to ResolvePath with the base directory, drop the nulls and make a list. Set side by side, the two queries differ in a single argument: the name of the parent element. The present comment on the second list even says that it is built the same way under a different parent.

The weakness is one of upkeep, not of results. The filtering rule, that an entry with a missing or blank path element is left out, is written out twice, and only the first copy explains it. Someone who changes how entries are selected in the schema query gets no sign from the compiler that the schematron query needs the same change. The two lists would then quietly follow different rules for what is meant to be one format.

A smaller repetition sits beside it. The scenario name and the match text are both read by qualifying a child name with ScenarioNamespace, casting the element to a nullable string and falling back to an empty string. The path queries do the same qualified read without the fallback. I want that lookup in one place too, because the namespace qualification is exactly the part that is easy to forget in a new read, and forgetting it would simply find nothing.

So I introduce two private helpers. CollectPaths takes the scenario, the parent name and the base directory and returns the finished list. ReadChildText takes an element and a child name and returns the text, or an empty string when the child is absent. I considered a local function inside Load that captures the scenario and the base directory, but Load is already long, and a static method next to ResolvePath keeps the path rules together. I also considered one loop filling both lists, but it would need a branch on the parent name and would be harder to read than two calls.

One detail deserves care. Today a missing path element reaches ResolvePath as null, and with ReadChildText it arrives as an empty string. ResolvePath gives null for missing and blank text alike, so the entry is dropped either way. The pair of Where and Cast becomes OfType<string>, which skips nulls and yields the non-nullable type in one step, while document order and the List<string> type stay.

Take a base directory of /data and a parent with three entries: one with the path a/b.xsd, one whose path is only spaces, and one with no path element. On a system with forward slashes the present query gives a list holding only /data/a/b.xsd, and CollectPaths gives the same list. For the plain text reads, a name element containing " X " still gives " X " with its spaces, because ReadChildText does not trim. A match element with the same content still gives "X", since the Trim call stays at the place where the match is read. A scenario with no name element still gets an empty name.

The comment on ScenarioNamespace says that every element lookup in Load is qualified with it. Some of those lookups now live in the helpers, so the wording has to cover the class and not only Load. The explanation of dropped entries moves to the summary of CollectPaths, where it holds for both lists. ValidationCatalog calls Load with a scenarios path and keeps the result, and since the signature and the returned type do not change, that call needs no attention.

A test should pin the behaviour that both lists now share. A scenario file with entries under both parents, each including a blank and a missing path element, should give two lists that contain only the usable paths, in document order, with no entry crossing from one list to the other. It is worth having one scenario that lacks the schematron parent altogether, which should give an empty list and not null, and one whose name carries surrounding spaces, so that nobody later moves the trimming into ReadChildText.

@@ -18,7 +18,7 @@
 public static class KositScenarioCatalog
 {
     /// <summary>
-    /// Every element lookup in Load is qualified with this namespace, so elements with the same
+    /// Every element lookup in this class is qualified with this namespace, so elements with the same
     /// local name in another namespace are ignored. Attributes are looked up without a namespace.
     /// </summary>
     private static readonly XNamespace ScenarioNamespace = XNamespace.Get((string)(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361470)));
@@ -34,8 +34,8 @@
         // A document without a root yields an empty list instead of throwing.
         foreach (var scenario in document.Root?.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361018)) ?? Enumerable.Empty<XElement>())
         {
-            var name = (string?)scenario.Element(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760342904)) ?? string.Empty;
-            var match = ((string?)scenario.Element(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361029)) ?? string.Empty).Trim();
+            var name = ReadChildText(scenario, dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760342904));
+            var match = ReadChildText(scenario, dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361029)).Trim();
             // Entries with a blank attribute are dropped. Duplicate keys are grouped
             // case-insensitively and keep only the first element's trimmed value, so ToDictionary
             // never meets a duplicate key.
@@ -44,22 +44,9 @@
                 .GroupBy(x => (string?)x.Attribute(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361427)) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(x => x.Key, x => (x.First().Value ?? string.Empty).Trim());
 
-            // Entries whose path element is missing or blank come back null from ResolvePath and
-            // are filtered out. Cast only narrows the nullable type, and document order is kept.
-            var schemaPaths = scenario.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361057))
-                .SelectMany(x => x.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361436)))
-                .Select(x => ResolvePath(baseDirectory, (string?)x.Element(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361455))))
-                .Where(x => x != null)
-                .Cast<string>()
-                .ToList();
-
-            // Built the same way as schemaPaths, but under a different parent element.
-            var schematronPaths = scenario.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361085))
-                .SelectMany(x => x.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361436)))
-                .Select(x => ResolvePath(baseDirectory, (string?)x.Element(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361455))))
-                .Where(x => x != null)
-                .Cast<string>()
-                .ToList();
+            // Both lists follow the same rules and differ only in the parent element.
+            var schemaPaths = CollectPaths(scenario, dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361057), baseDirectory);
+            var schematronPaths = CollectPaths(scenario, dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361085), baseDirectory);
 
             // Descendants finds sections nested at any depth. A token that appears in several
             // sections keeps the severity of the last one, with tokens compared
@@ -154,6 +141,29 @@
     }
 
     /// <summary>
+    /// Resolves the path of every entry under the scenario's children named parentName. Entries
+    /// whose path element is missing or blank come back null from ResolvePath, and OfType leaves
+    /// them out. Document order is kept.
+    /// </summary>
+    private static List<string> CollectPaths(XElement scenario, string parentName, string baseDirectory)
+    {
+        return scenario.Elements(ScenarioNamespace + parentName)
+            .SelectMany(x => x.Elements(ScenarioNamespace + dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361436)))
+            .Select(x => ResolvePath(baseDirectory, ReadChildText(x, dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760361455))))
+            .OfType<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the text of the first child with the given local name, or an empty string when there
+    /// is no such child. The text is not trimmed.
+    /// </summary>
+    private static string ReadChildText(XElement parent, string localName)
+    {
+        return (string?)parent.Element(ScenarioNamespace + localName) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Uses case-sensitive ordinal tests in a fixed order, and the first hit wins. A match text
     /// holding several markers is therefore classed by the earliest check, and Unknown is the
     /// fallback.
